Callers that handle web file uploads can only mark or delete one file per call. Each call runs as its own statement, so a caller working through a batch of uploaded files must loop itself. If one call fails partway through, some files are already marked processed or deleted and the rest are not. We want a way to mark a set of files processed (or unprocessed), and to delete a set of files, in one call. Either all of them change or none do. An empty set should do nothing, and the single-file calls stay as they are.

Right now the WebFiles region has one method per stored procedure. DeleteWebFile passes one id to dbo.usp_WebFileUpload_Delete. UpdateWebFile passes one id and a processed flag to dbo.usp_WebFileUpload_Update. Both call Database.ExecuteSqlRaw directly. Unless the caller has opened a transaction, each call commits on its own. GetUnprocessedFiles hands back a whole list of WebFileUpload rows, so the natural next step for a caller is to act on many of them. The context offers no way to do that as one unit.

The gap is that atomicity across several files is left to each caller. A loop over UpdateWebFile that throws on the third id leaves the first two marked processed. Whatever retries the batch then sees a half-finished state. The same applies to deletes. Every caller that wants all-or-nothing has to know to open a transaction on the context itself. That is the context's job, since it already owns the procedure calls.

I want two new public methods. DeleteWebFiles takes an IEnumerable<int> of upload ids. UpdateWebFiles takes an IEnumerable<int> of ids and one processed flag that applies to all of them. I am not adding new stored procedures such as a table-valued delete. The database side probably has only the single-row procedures, and changing what the server expects is outside this context's remit. Both new methods reuse DeleteWebFile and UpdateWebFile per id. The positional @p0/@p1 binding and the procedure names therefore stay in exactly one place each.

The shared part goes in a private helper, ExecuteForEachWebFile. It takes the ids and an Action<int>. Action lives in System, which the file does not import yet, so I add a using System line. The helper first materializes the ids with Distinct().ToList(). That enumerates a lazy sequence exactly once, and a file listed twice is only touched once. For updates a repeat would be harmless. For deletes, the second call on an already-deleted id depends on how the procedure treats a missing row, and I would rather not depend on that.

An empty list returns before anything else happens, so no transaction is opened just to commit nothing. Callers can therefore pass the result of a filter without checking it first.

Transactions are the delicate part. If the caller already holds a transaction, Database.CurrentTransaction is not null. Calling BeginTransaction again would throw, because EF Core does not nest them. In that case the helper just runs the calls. ExecuteSqlRaw enlists in the current transaction on its own, and the caller keeps control of commit and rollback. Otherwise the helper opens its own transaction with a using declaration, runs every call, and commits. If any call throws, Commit is never reached and disposing the transaction rolls it back. So either every file changes or none does.

I considered always opening a transaction and letting an outer one fail loudly. That would make the batch methods unusable inside existing units of work, which is exactly where repositories built on this context are likely to call them. I also considered calling Database.ExecuteSqlRaw in a loop inside each public method. That would copy the transaction logic twice and each procedure's SQL text twice.

One thing still has to be checked. If the context is configured with a retrying execution strategy, EF Core refuses user-opened transactions outside a strategy-wrapped delegate. The constructor takes DbContextOptions from outside, so this probably depends on how the options are built elsewhere. If retries are enabled, the helper's body would need to run inside Database.CreateExecutionStrategy().Execute. I am not adding that speculatively.

Take ids 5, 7 and 5 with processed set to true. Today a caller looping UpdateWebFile makes three separate calls, each committed immediately. If the call for 7 fails, file 5 is already marked and stays that way. With UpdateWebFiles, the list becomes 5 and 7, the procedure runs twice inside one transaction, and a failure on 7 rolls back the change to 5. With an empty list, DeleteWebFiles returns at once: no procedure call, no transaction. DeleteWebFile, UpdateWebFile and everything else in the file behave exactly as before, so existing callers are unaffected. The header comment gains a sentence so that its description of the context stays accurate.

A test should pin down several cases. An empty sequence issues no command. A duplicated id is sent once. A failure on a later id leaves earlier ids unchanged once the call returns. When the caller has already begun a transaction, the batch joins it and does not commit on its own, so rolling back the outer transaction undoes the batch as well.

@@ -3,13 +3,15 @@
  * added, updated, deleted, listed as unprocessed and pruned by age. The current capability row for
  * a server is read, and the settings and run state of a named service are saved. Writes go through
  * ExecuteSqlRaw with positional @pN parameters, and reads go through FromSqlRaw and are
- * materialized with ToList.
+ * materialized with ToList. Several web files can also be updated or deleted in one call, which
+ * changes all of them or none of them.
  */
 using RENBEBEX.DAL.Entities.FileUploader;
 using RENBEBEX.DAL.Entities.Options;
 using RENBEBEX.DAL.Entities.ServiceApplications;
 using RENBEBEX.DAL.Results.Infrastructure;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,6 +46,12 @@
         Database.ExecuteSqlRaw("dbo.usp_WebFileUpload_Delete @p0", webFileUploadId);
     }
 
+    public void DeleteWebFiles(IEnumerable<int> webFileUploadIds)
+    {
+        // Each id goes through the same procedure as DeleteWebFile, all inside one transaction.
+        ExecuteForEachWebFile(webFileUploadIds, DeleteWebFile);
+    }
+
     public void RemoveOldWebFiles(int removeAfterInDays)
     {
         // The day count is passed through unchanged. Deciding which files count as old is left to
@@ -57,9 +65,45 @@
         Database.ExecuteSqlRaw("dbo.usp_WebFileUpload_Update @p0, @p1", webFileId, processed);
     }
 
+    public void UpdateWebFiles(IEnumerable<int> webFileIds, bool processed)
+    {
+        // Every id gets the same processed flag, through the same procedure as UpdateWebFile.
+        ExecuteForEachWebFile(webFileIds, id => UpdateWebFile(id, processed));
+    }
+
     public IEnumerable<WebFileUpload> GetUnprocessedFiles()
     {
         return WebFileUploads.FromSqlRaw("dbo.usp_WebFileUpload_ListUnprocessed").ToList();
+    }
+
+    private void ExecuteForEachWebFile(IEnumerable<int> webFileIds, Action<int> action)
+    {
+        // Materialize once so a lazy sequence is enumerated a single time, and drop repeats so a
+        // file is never touched twice in one batch.
+        var ids = webFileIds.Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        // When the caller already holds a transaction the calls join it and the caller decides
+        // whether to commit. Otherwise the batch gets its own transaction, so either every file
+        // is changed or, if a call throws, none is.
+        if (Database.CurrentTransaction != null)
+        {
+            foreach (var id in ids)
+            {
+                action(id);
+            }
+            return;
+        }
+
+        using var transaction = Database.BeginTransaction();
+        foreach (var id in ids)
+        {
+            action(id);
+        }
+        transaction.Commit();
     }
     #endregion
 
